When a grid is exported to a string, footers are all or nothing: one flag turns on both the column footer row and the group footers. Someone who wants the totals row without a footer after every group, or the reverse, cannot get it. Let callers choose the two independently, for any export format and with optional items. Existing calls must keep giving what they give today.

The coupling sits in GetGridViewExportOptions. It takes a single includeFooter and assigns it to both ShowGroupFooters and ShowColumnFooters, and its own summary admits that one cannot be requested without the other. GetContent carries the same single flag, so nothing upstream can tell the two apart. The options object already has two separate properties, so the grid side needs nothing new; the distinction is simply lost on the way there.

I want one public method, ExportToString, that takes the format as an argument together with items, includeHeader, includeColumnFooters and includeGroupFooters. The alternative is another overload per format, each with three adjacent booleans. That repeats the same signature for every format just to vary one enum value, when GetContent already treats the format as plain data. Handing callers the raw options object would also work, but it gives up the named switches that the string exports are built around. Since ExportFormat now appears in a public signature, it has to be a public type, which it probably is as the type of the Format property on the options.

The existing five-parameter GetContent stays as a thin forwarder that passes includeFooter twice, so the current ToCsv call and any others with that shape need no change. The work of opening the stream, exporting and reading back moves to a six-parameter GetContent, and GetGridViewExportOptions gets the two footer flags in place of one. The remark about the shared flag belongs on the forwarder from now on, because that becomes the only spot where the two are tied together; the options helper needs a summary that says each flag maps to its own property.

Take a call that reaches GetContent with Csv, includeHeader true, includeFooter true and null items. Today the options come out with ShowColumnHeaders, ShowGroupFooters and ShowColumnFooters all true. Afterwards they are the same, since the forwarder supplies true for both. With includeFooter false, both footer properties stay false as well. The new case is ExportToString(ExportFormat.Csv, null, true, true, false): ShowColumnFooters is true, ShowGroupFooters is false and Items is null, a combination no value of includeFooter can produce. Swapping the last two arguments gives group footers without the column footer row.

The main risk is mixing up two neighbouring booleans, because the compiler will not notice. I keep the order column then group in every signature that takes both. A test should therefore use unequal values in both directions on a grouped grid with both kinds of footer, and check which footer text turns up. A second test should compare ExportToString with both flags equal against the matching ToCsv call and expect identical strings. Whether every format's writer honours the two properties separately still has to be checked; this code only passes them on.

@@ -124,15 +124,34 @@
         }
 
         /// <summary>
+        /// Exports in the given format with the two kinds of footer chosen separately. For example,
+        /// includeColumnFooters true with includeGroupFooters false asks for the column footer row
+        /// without the group footers. Passing null items exports the grid's own rows.
+        /// </summary>
+        public static string ExportToString(this GridViewDataControl source, ExportFormat format, IEnumerable items, bool includeHeader, bool includeColumnFooters, bool includeGroupFooters)
+        {
+            return GetContent(format, source, includeHeader, includeColumnFooters, includeGroupFooters, items);
+        }
+
+        /// <summary>
+        /// One includeFooter flag drives both group footers and the column footer row here.
+        /// ExportToString can request one without the other.
+        /// </summary>
+        private static string GetContent(ExportFormat format, GridViewDataControl source, bool includeHeader, bool includeFooter, IEnumerable items)
+        {
+            return GetContent(format, source, includeHeader, includeFooter, includeFooter, items);
+        }
+
+        /// <summary>
         /// Runs one export synchronously and returns the whole output. The stream exists only for
         /// this call, so the caller gets a string and has nothing to dispose.
         /// </summary>
-        private static string GetContent(ExportFormat format, GridViewDataControl source, bool includeHeader, bool includeFooter, IEnumerable items)
+        private static string GetContent(ExportFormat format, GridViewDataControl source, bool includeHeader, bool includeColumnFooters, bool includeGroupFooters, IEnumerable items)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 // Export fills the stream and leaves its position after the last byte written.
-                source.Export(stream, GetGridViewExportOptions(format, includeHeader, includeFooter, items));
+                source.Export(stream, GetGridViewExportOptions(format, includeHeader, includeColumnFooters, includeGroupFooters, items));
 
                 // Rewinds before reading; without this, ReadToEnd would start at the end and
                 // return an empty string.
@@ -147,17 +166,17 @@
         }
 
         /// <summary>
-        /// One includeFooter flag drives both group footers and the column footer row, so these
-        /// overloads cannot request one without the other.
+        /// Maps each flag to its own export option, so column footers and group footers stay
+        /// independent of each other.
         /// </summary>
-        private static GridViewExportOptions GetGridViewExportOptions(ExportFormat format, bool includeHeader, bool includeFooter, IEnumerable items)
+        private static GridViewExportOptions GetGridViewExportOptions(ExportFormat format, bool includeHeader, bool includeColumnFooters, bool includeGroupFooters, IEnumerable items)
         {
             return new GridViewExportOptions
             {
                 Format = format,
                 ShowColumnHeaders = includeHeader,
-                ShowGroupFooters = includeFooter,
-                ShowColumnFooters = includeFooter,
+                ShowGroupFooters = includeGroupFooters,
+                ShowColumnFooters = includeColumnFooters,
                 Items = items
             };
         }
